Rendered flow cell bitmaps are kept with no limit on how much memory they take. Each new size, zoom value or display flag combination adds another full bitmap for the same item, and the old ones stay until something invalidates them, so a long session of zooming and resizing only grows. Keep the memory held by cached bitmaps within a sensible default limit, giving up the least recently used first and rendering them again when next asked for. The host should be able to change the limit and read current usage. Discarding must not raise BitmapsUpdated.

The cache maps a CacheKey to a WriteableBitmap, and GetOrScheduleCellBitmap stores every successful render with a plain assignment, `_cache[key] = bitmap`. Nothing at that point asks how much is already held. The field comment says outright that one item can own several bitmaps for different sizes, zooms and flag sets, so the growth is not only per item but per item times every variant the user has passed through.

Zoom is the worst source. The key is built from the quantized pixel size and from `uiZoom` as a raw double. Quantizing folds small resizes together, but two nearby zoom values never share an entry. A smooth zoom gesture therefore leaves behind one bitmap per cell per zoom value, and most of those are never asked for again because the user does not land on exactly the same double twice.

Some numbers make it concrete. Take a cell whose bitmap comes out at 450 by 180 pixels with 32 bits per pixel: 324,000 bytes. With 40 such cells in view, each zoom value adds about 13 MB if the size stays the same. Twenty zoom values hold 800 bitmaps, roughly 259 MB, and under the present lines the hundredth value holds 4,000 bitmaps and about 1.3 GB, of which only the last 40 are useful.

The header describes invalidation methods and CancelPendingExcept, which trims without raising the event. Those are driven by the caller and are about which items matter, not about memory. Trimming by item probably does not help in the zoom case either, since the items in view are the ones a caller would want to retain, and all their old variants would stay along with them. The bound has to live where bitmaps are stored.

I considered rounding the zoom in the key instead. That slows the growth but does not stop it, and it hands back a bitmap rendered for a slightly different zoom, which changes what the user sees. A cap on the number of entries is also tempting, but a count says little when one cell is a thumbnail and another fills the window. Bytes are the thing that runs out, so the limit is in bytes.

Each cached value becomes a small CacheEntry holding the bitmap, its byte size and a last-use stamp. The size is pixel width times pixel height times the format's bits per pixel, divided by eight, with the first factor widened to long. I take it once, in the constructor, because a WriteableBitmap belongs to the thread that made it unless it is frozen, and a later trim may run on another thread. After that only plain numbers are read.

For recency I use a counter rather than the clock. Every hit and every store takes the next value from an interlocked increment, so two uses in the same millisecond still have an order. The hit path stays cheap: one lookup, one increment, one exchange, and the same bitmap instance goes back to the caller as before. The dictionary is already a concurrent one, so I keep to interlocked operations and add no lock around it.

The total is summed over the entries when needed instead of being kept as a running counter. A counter would have to be corrected wherever entries leave the cache, and under concurrent removal it could drift for good. Summing happens only after a render or when the limit is set or usage is read, and compared with drawing a chart, walking some hundreds of entries should cost very little. It also means the code that clears or removes entries by key can stay as it is.

When the total passes the limit, trimming goes down to three quarters of it, not just under it. Otherwise a full cache would sort all its entries on every single store. With the default of 268,435,456 bytes, 828 of the example bitmaps fit. Storing the 829th brings the total to 268,596,000, and the oldest 208 go, leaving 621 entries and 201,204,000 bytes. The next couple of hundred stores then need no sorting at all.

In the 40-cell zoom example that point comes during the twenty-first zoom value. The 208 entries that leave are the whole of the first five values and eight cells of the sixth. What the user is looking at carries the newest stamps and is untouched, so nothing on screen has to be drawn again. If the user does return to one of the early values exactly, the lookup misses and the cell renders inline, as it does on first sight.

A bitmap larger than the target needs care. The entry just stored is passed to the trim as the one to keep, so a single cell bigger than the whole limit is still cached until something newer replaces it. Without that, every repaint of that cell would render it again. Removal compares the key and the entry together, so if another thread has replaced the value under a key in the meantime, the new value survives.

Discarding does not raise BitmapsUpdated. The event means the cached picture is out of date, and a view that answers by requesting its cells again would render, store, trim and be notified once more, possibly without end. Nor does it harm a cell on screen: the bitmap is only dropped from the dictionary, and whoever holds a reference keeps a valid object. What a caller can notice is that a much later request may return a fresh instance.

The limit has one weak spot: if the cells in view together exceed it, a repaint that visits them in order discards entries just before they are wanted. The default is generous enough to make that unlikely, but a host with very large screens should be able to raise it, so CacheByteBudget is a settable property. Lowering it trims at once with nothing protected, and zero or a negative value throws ArgumentOutOfRangeException. CachedBytes reports the current sum, which suits diagnostics as well as tests.

A test should set a budget of 1,000,000 bytes and use 324,000-byte bitmaps. Three fit at 972,000. The fourth makes 1,296,000, the target is 750,000, and the third and fourth remain. If the first is requested again before the fourth is stored, the first and fourth remain instead, which pins down that hits count as use. Two more cases matter: a budget of 100,000 still serves the same instance twice for one cell, and no trim raises BitmapsUpdated.

@@ -5,7 +5,9 @@
  * Render builds a compact chart, applies options from OverlayFlowOptions and then chrome from
  * ApplyFlowChrome. The editor path uses CreateEditorChart and ConfigureEditor with the same
  * helpers, and CommitEditor drops the item's cached bitmaps. The invalidation methods raise
- * BitmapsUpdated; CancelPendingExcept trims the cache without raising it.
+ * BitmapsUpdated; CancelPendingExcept trims the cache without raising it. The cached pixels are
+ * held to CacheByteBudget: a store that passes it discards the least recently used bitmaps, also
+ * without raising the event.
  */
 #nullable enable
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Fast;
 using Fast.Chart.Core;
 using Fast.Flow;
@@ -30,7 +33,51 @@
     /// Shared by every call on this instance; keys compare items by reference, so one item can own
     /// several bitmaps for different sizes, zooms and flag sets.
     /// </summary>
-    private readonly ConcurrentDictionary<CacheKey, WriteableBitmap> _cache = new();
+    private readonly ConcurrentDictionary<CacheKey, CacheEntry> _cache = new();
+
+    /// <summary>Starting value of <see cref="CacheByteBudget"/>: 256 MiB of pixels.</summary>
+    private const long DefaultCacheByteBudget = 256L * 1024 * 1024;
+
+    private long _cacheByteBudget = DefaultCacheByteBudget;
+
+    /// <summary>
+    /// Advances on every hit and every store, so a higher stamp always means a later use.
+    /// </summary>
+    private long _useClock;
+
+    /// <summary>
+    /// Upper limit, in bytes of pixel data, for the cached bitmaps. Lowering it trims the cache at
+    /// once; a single bitmap larger than the limit is still cached until a newer one is stored.
+    /// </summary>
+    public long CacheByteBudget
+    {
+        get => Volatile.Read(ref _cacheByteBudget);
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cache budget must be positive.");
+            }
+
+            Volatile.Write(ref _cacheByteBudget, value);
+            TrimCache(keep: null);
+        }
+    }
+
+    /// <summary>Bytes of pixel data held by the cache right now, summed over its entries.</summary>
+    public long CachedBytes
+    {
+        get
+        {
+            long total = 0;
+            foreach (var pair in _cache)
+            {
+                total += pair.Value.ByteSize;
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Both providers forward to the app-wide FastAppServices instances.
@@ -109,7 +156,8 @@
         var key = CacheKey.From(item, pixelW, pixelH, uiZoom, options);
         if (_cache.TryGetValue(key, out var existing))
         {
-            return existing;
+            existing.Touch(Interlocked.Increment(ref _useClock));
+            return existing.Bitmap;
         }
 
         // Rendering runs on the calling thread; a null result (not a showcase item, an unknown
@@ -117,7 +165,9 @@
         var bitmap = Render(item, options, width, height, padX, padY, rasterScale, uiZoom);
         if (bitmap != null)
         {
-            _cache[key] = bitmap;
+            var entry = new CacheEntry(bitmap, Interlocked.Increment(ref _useClock));
+            _cache[key] = entry;
+            TrimCache(keep: entry);
         }
 
         return bitmap;
@@ -340,6 +390,45 @@
         FastCompactChartSupport.ApplyShowcaseTitle(chart, item.Title, flow.TitleOnOneLine);
     }
 
+    /// <summary>
+    /// Discards the least recently used bitmaps once the cache is over its budget. BitmapsUpdated
+    /// is not raised: the discarded bitmaps are not out of date, and a view that answered the event
+    /// by requesting its cells again could trigger the next trim.
+    /// </summary>
+    private void TrimCache(CacheEntry? keep)
+    {
+        long budget = CacheByteBudget;
+        long total = CachedBytes;
+        if (total <= budget)
+        {
+            return;
+        }
+
+        // Going down to three quarters leaves room for further stores, so a full cache is not
+        // sorted again for every new bitmap.
+        long target = budget - budget / 4;
+        // OrderBy reads each stamp once, so hits on other threads cannot upset the sort.
+        foreach (var pair in _cache.ToArray().OrderBy(static p => p.Value.LastUse))
+        {
+            if (total <= target)
+            {
+                break;
+            }
+
+            // The bitmap just stored stays even when it is larger than the target by itself.
+            if (ReferenceEquals(pair.Value, keep))
+            {
+                continue;
+            }
+
+            // Removes the pair only if the key still maps to this same entry.
+            if (_cache.TryRemove(pair))
+            {
+                total -= pair.Value.ByteSize;
+            }
+        }
+    }
+
     private static (int Width, int Height) QuantizeSize(double width, double height, double rasterScale)
     {
         double w = width * rasterScale;
@@ -352,6 +441,29 @@
         int pw = Math.Max(4, (int)Math.Round(w / step) * step);
         int ph = Math.Max(4, (int)Math.Round(h / step) * step);
         return (pw, ph);
+    }
+
+    /// <summary>A cached bitmap with its size in bytes and the stamp of its last use.</summary>
+    private sealed class CacheEntry
+    {
+        private long _lastUse;
+
+        public CacheEntry(WriteableBitmap bitmap, long useStamp)
+        {
+            Bitmap = bitmap;
+            // Measured here, on the rendering thread, because an unfrozen bitmap may not be read
+            // from the thread that later trims the cache.
+            ByteSize = (long)bitmap.PixelWidth * bitmap.PixelHeight * bitmap.Format.BitsPerPixel / 8;
+            _lastUse = useStamp;
+        }
+
+        public WriteableBitmap Bitmap { get; }
+
+        public long ByteSize { get; }
+
+        public long LastUse => Interlocked.Read(ref _lastUse);
+
+        public void Touch(long useStamp) => Interlocked.Exchange(ref _lastUse, useStamp);
     }
 
     /// <summary>
